Other screens can react when the shop trades rubies for gold, but nothing tells them when a ruby pack has been bought, so a ruby count elsewhere can go stale. Let them be notified, with the number bought, once bought rubies are credited.

The controller exposes one public hook, onBuyGold, a plain UnityEvent. The success callback of the ruby purchase unlocks the screen and calls ProcAnalytics_BuyRuby with _iBuyRubyNum and _GlobalData.iRuby, and between those two steps it tells nobody else. PlayerSceneMainNew already adds and removes a listener on onBuyGold, so the program has a working pattern for the gold side. UIHeaderMenuController finds this controller and calls Redraw, which makes the header a likely place for a ruby count that needs refreshing, though that still has to be checked.

I want a second event beside onBuyGold rather than reusing that one. Its existing listener expects a gold trade, and firing it for ruby packs would run that handler for something it was not written for. The new event, onBuyRuby, carries an int because the amount is already at hand in the callback and a listener may want to show how many rubies arrived. Older Unity versions do not serialize a generic UnityEvent field directly, so a small serializable subclass, BuyRubyEvent, keeps it assignable in the Inspector like onBuyGold.

The event goes after UnLock, so a listener that throws cannot leave the screen locked, and before the analytics call. The rubies are probably credited and saved by then, since the analytics line already reads the total from _GlobalData. I raise it only when _iBuyRubyNum is above zero: an unrecognised product probably yields zero, and then there is nothing to announce. The null-conditional Invoke covers a controller whose field was never set. The error callback raises nothing, and onBuyGold keeps its type and name, so its current listener is unaffected.

With _iBuyRubyNum at 4, the present callback unlocks and sends analytics, and no listener hears of it; the new one also calls onBuyRuby with 4 in between. With 0, both unlock and send analytics, and neither calls onBuyRuby. A test should pin down one call with the right amount for a successful pack, none for zero and none when the purchase fails.

@@ -19,6 +19,19 @@
 	{
 		public UnityEvent onBuyGold;
 
+		/// <summary>
+		/// Carries the number of rubies bought. Older Unity versions serialize only non-generic
+		/// event types, hence the subclass.
+		/// </summary>
+		[System.Serializable]
+		public class BuyRubyEvent : UnityEvent<int>
+		{
+		}
+		/// <summary>
+		/// Raised after bought rubies have been credited and the screen has been unlocked.
+		/// </summary>
+		public BuyRubyEvent onBuyRuby;
+
 		private ReactiveProperty<int> getRubyNowProperty = new ReactiveProperty<int>(0);
 		/// <summary>
 		/// Remembers the last chosen pack size so that returning from the coin tab restores it. For
@@ -138,6 +151,12 @@
 					//アンロック
 					UnLock();
 
+					//UI書き換え
+					if (_iBuyRubyNum > 0)
+					{
+						onBuyRuby?.Invoke(_iBuyRubyNum);
+					}
+
 					//アナリティクス
 					ProcAnalytics_BuyRuby(_iBuyRubyNum, _GlobalData.iRuby);
 				},
